CreatePlayers sets up each player entity in two places: once for players already placed in the scene, and again for players spawned at the entrance door. The controller id, player id, badge and cell loading, map data and status panel steps are copied in both loops. If one copy changes and the other does not, scene players and spawned players end up configured differently. There should be a single setup path that both use, with no change in behaviour.

In CreatePlayers, the loop over manualPlayers (objects tagged "Player") and the loop that spawns the remaining characters run the same eight steps on each PlayerEntity. Each calls SetPlayerControllerId with (int)(0.9f + counter / mult), sets _PlayerId to Mathf.Min(4, counter) - 1 and calls LoadBadgeAndCell. Each then calls SetMapData(ActiveMapData), Initialize, CharacterSelectionUIAlmostDeactivated, ActiveMapData.AddPlayer and RefreshItemParametersOnStatusPanel. The only difference between the two copies is which PlayerProgress goes to LoadBadgeAndCell. The scene loop uses _PlayerProgresses[counter - 1]. The spawn loop uses _PlayerProgresses[Mathf.Min(4, counter) - 1]. The comments that explain the 0.9 bias and the 0..3 id cap sit only on the first copy, so a reader of the spawn loop has nothing to explain the same arithmetic there.

I will move those steps into one private method in GameManager. It takes the entity, the counter, mult and the PlayerProgress to load, and the explanatory comments move into it. I pass the progress object in rather than computing the index inside the method. That keeps the two existing lookups exactly as they are. The scene loop stays uncapped and the spawn loop stays capped at four. Unifying them would quietly change what happens with more than four scene players, and that is a separate decision from this cleanup.

I am keeping the _PlayerProgresses[...].Initialize calls outside the method, where they are now. In the spawn loop that call runs before GetDoorEnterPlayPos and CreateGameObject. Creating the prefab probably runs the player's own startup code, which may already read the progress. Moving the Initialize call after creation could change what that code sees. The door_enter animation state for spawned players also stays in the loop, after the shared setup, because it applies only when _MissionRoomActive >= 0 for spawned characters.

The order of calls on each entity stays the same. The method runs the steps in the same sequence as both loops do today, and each loop calls it at the point where its copy used to begin. Take 4 characters and 2 controllers, so mult is 2. For counter 3, the controller id is (int)(0.9 + 1.5) = 2 and the player id is 2, both before and after. Take 10 characters and 4 controllers, so mult is 2.5. For counter 5, the controller id is (int)(0.9 + 2.0) = 2 and the player id is Min(4, 5) - 1 = 3, with progress entry 3 in the spawn loop. Again that is the same before and after.

A test should check that scene players and spawned players get identical controller ids, player ids and map registration for a few character and controller counts. It should also check that the progress index each loop used stays unchanged.

@@ -726,6 +726,25 @@
     }
 
 
+    // Shared setup for players already placed in the scene and players spawned at the entrance door.
+    private void SetUpPlayerEntity(PlayerEntity entity, int counter, float mult, PlayerProgress progress)
+    {
+        // The 0.9 bias rounds the fraction up to the owning controller: with mult 2,
+        // counter 1 gives (int)1.4 = 1 and counter 2 gives (int)1.9 = 1.
+        entity.SetPlayerControllerId((int)(0.9f + counter / mult));
+        // Player ids stay in 0..3, so from the fourth character on they all share id 3.
+        entity._PlayerId = Mathf.Min(4, counter) - 1;
+        entity.LoadBadgeAndCell(progress, false);
+
+        entity.SetMapData(ActiveMapData);
+        entity.Initialize();
+        entity.CharacterSelectionUIAlmostDeactivated();
+
+        ActiveMapData.AddPlayer(entity);
+
+        entity.RefreshItemParametersOnStatusPanel();
+    }
+
     void CreatePlayers()
     {
         GameObject player;
@@ -744,20 +763,7 @@
                 _PlayerProgresses[counter - 1].Initialize(counter - 1);
 
                 entity = mp.GetComponent<PlayerEntity>();
-                // The 0.9 bias rounds the fraction up to the owning controller: with mult 2,
-                // counter 1 gives (int)1.4 = 1 and counter 2 gives (int)1.9 = 1.
-                entity.SetPlayerControllerId((int)(0.9f + counter / mult));
-                // Player ids stay in 0..3, so from the fourth character on they all share id 3.
-                entity._PlayerId = Mathf.Min(4, counter) - 1;
-                entity.LoadBadgeAndCell(_PlayerProgresses[counter - 1], false);
-
-                entity.SetMapData(ActiveMapData);
-                entity.Initialize();
-                entity.CharacterSelectionUIAlmostDeactivated();
-
-                ActiveMapData.AddPlayer(entity);
-
-                entity.RefreshItemParametersOnStatusPanel();
+                SetUpPlayerEntity(entity, counter, mult, _PlayerProgresses[counter - 1]);
                 counter++;
             }
         }
@@ -777,17 +783,7 @@
             GameManager.eParentType.nothing, ActiveMapData);
 
             entity = player.GetComponent<PlayerEntity>();
-            entity.SetPlayerControllerId((int)(0.9f + counter / mult));
-            entity._PlayerId = Mathf.Min(4, counter) - 1;
-            entity.LoadBadgeAndCell(_PlayerProgresses[Mathf.Min(4, counter) - 1], false);
-
-            entity.SetMapData(ActiveMapData);
-            entity.Initialize();
-            entity.CharacterSelectionUIAlmostDeactivated();
-
-            ActiveMapData.AddPlayer(entity);
-
-            entity.RefreshItemParametersOnStatusPanel();
+            SetUpPlayerEntity(entity, counter, mult, _PlayerProgresses[Mathf.Min(4, counter) - 1]);
 
             //Si el mapa ya está cargado, que empiece con una animación de entrada
             if (_MissionRoomActive >= 0)
